A person's document is classified only by how many digits it has. Eleven digits make a FISICA and any other non-empty count makes a JURIDICA, so a mistyped CPF or a nine-digit fragment passes for a real document and comes back through Cpf or Cnpj like any other. Code holding a person should be able to ask whether the CPF or CNPJ is genuine: complete, with matching check digits, and not one digit repeated throughout. A person without a document counts as not genuine. Existing classification and the values of Cpf and Cnpj must stay exactly as they are.

TipoPessoa strips Cli_cpfcgc down to its digits and looks at nothing but the count. No digits gives SEM_CPF_CNPJ, eleven gives FISICA, and everything else falls to JURIDICA; the comment there even says that nine digits will do. Cpf and Cnpj then hand back the stripped digits for whichever type was chosen. So the class can say which kind of document a record looks like, but never whether it is one, and whoever reads Cnpj has no hint that the text may be a fragment.

The obvious temptation is to tighten TipoPessoa itself, so that a bad document yields SEM_CPF_CNPJ. I don't want that. The header says that IsCliente, IsFornecedor, Cpf and Cnpj are all built on that result, so a client with one wrong digit would stop being a client and its document would turn into an empty string. Records that are handled today would silently change meaning. The question of validity deserves its own answer, beside the classification and not inside it.

I make that answer a public method, DocumentoValido, although a computed property would look more like its neighbours. The Cli_ names suggest these objects are filled from stored rows, and they are probably bound or serialized somewhere by property. A further public property could then turn up in output that nobody meant to alter. A method leaves the set of properties as it is, and it costs the caller only a pair of parentheses.

The arithmetic is the same for both documents if the weights are counted from the right. Each digit is multiplied by a weight that begins at 2 and grows by one; the sum is reduced modulo 11, a remainder below 2 gives check digit 0, and otherwise the digit is 11 minus the remainder. For a CPF the weights climb as far as 11 and never wrap, while for a CNPJ they return to 2 after 9. One helper that takes the highest weight therefore covers both, and I need no separate weight tables. The second check digit comes from the same calculation with the first computed digit appended to the body.

Take 123.456.789-09. Today TipoPessoa is FISICA and Cpf is 12345678909, and both remain so. In the new check the first nine digits sum to 210, which leaves 1 modulo 11 and so gives 0; with that 0 appended the sum is 255, which leaves 2 and gives 9. The computed ending 09 matches, so the answer is true. Change the last digit to 0 and the present code still reports FISICA with eleven digits in Cpf, whereas DocumentoValido returns false.

On the company side, 11.222.333/0001-81 gives sums of 102 and 120, hence 8 and 1, and is accepted. The text 123456789 shows the gap better: it is JURIDICA today, and Cnpj returns those nine digits. It keeps doing so, but the new method sees a length other than 14 and returns false before any arithmetic. The same happens to a CPF that lost its leading zero and arrives with ten digits: it is still classed as JURIDICA, but it is no longer indistinguishable from a good CNPJ.

Some edge cases need care. A CPF made of one digit repeated, such as 00000000000, satisfies the arithmetic and yet is a placeholder, so it has to be rejected explicitly; I apply that rule to both kinds. A person with no digits in Cli_cpfcgc gets false, because there is nothing to confirm, and a caller that accepts missing documents can still tell that case apart through TipoPessoa. A CNPJ that contains letters loses them when the text is stripped, so it comes up short and is refused. I state in the summary that only numeric documents are recognised, since supporting letters would mean changing what Cnpj returns.

The eleven in TipoPessoa becomes a named constant next to the CNPJ length, so the document sizes sit in one place; the comparison is otherwise the same and gives the same result. The comments need a word too. The one in TipoPessoa should point to the method that answers the other question, the summary above Cpf should warn that its digits are not verified, and the header should mention the new check.

Tests should pin down both good examples above, with and without punctuation, and each with one check digit altered. They should also cover a repeated-digit CPF, a nine-digit and a ten-digit text, and a Cli_cpfcgc with no digits. For the rejected inputs I would assert TipoPessoa, Cpf and Cnpj as well as the new result, because leaving those three untouched is half of the requirement.

@@ -1,7 +1,8 @@
 /*
  * Represents a person record and derives its classification from raw text fields. TipoPessoa
  * counts the digits in Cli_cpfcgc, and IsCliente, IsFornecedor, Cpf and Cnpj are all built on that
- * result. Classificacao depends only on whether Cli_ie is empty.
+ * result. Classificacao depends only on whether Cli_ie is empty. DocumentoValido goes further than
+ * TipoPessoa and verifies the length and the check digits of the document.
  */
 using System;
 using TalriBex.Framework.Helpers;
@@ -11,6 +12,16 @@
 {
     public class Pessoa
     {
+        #region [ Constantes ]
+
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        // Highest weight used in the check digit sum before it starts again at 2.
+        private const int PesoMaximoCpf = 11;
+        private const int PesoMaximoCnpj = 9;
+
+        #endregion
+
         #region [ Propriedades ]
 
         public int Cli_idinterno { get; set; }
@@ -42,8 +53,9 @@
                 var numeros = Cli_cpfcgc.ApenasNumeros();
                 if (string.IsNullOrEmpty(numeros)) return TipoPessoa.SEM_CPF_CNPJ;
                 // Formatting characters are stripped first. Eleven digits means FISICA, and any
-                // other non-empty count, such as 14 or even 9, means JURIDICA.
-                return numeros.Length == 11 ? TipoPessoa.FISICA : TipoPessoa.JURIDICA;
+                // other non-empty count, such as 14 or even 9, means JURIDICA. Whether the digits
+                // form a real document is answered by DocumentoValido.
+                return numeros.Length == TamanhoCpf ? TipoPessoa.FISICA : TipoPessoa.JURIDICA;
             }
         }
         public TipoClassificacao Classificacao
@@ -67,11 +79,52 @@
         public bool IsFornecedor => !string.IsNullOrEmpty(Cli_clifor) && Cli_clifor.ToLower().Contains("for") && TipoPessoa != TipoPessoa.SEM_CPF_CNPJ;
         /// <summary>
         /// Empty when the person type does not match, so at most one of Cpf and Cnpj is non-empty.
+        /// The digits are not verified here; see DocumentoValido.
         /// </summary>
         public string Cpf => TipoPessoa == TipoPessoa.FISICA ? Cli_cpfcgc.ApenasNumeros() : string.Empty;
         public string Cnpj => TipoPessoa == TipoPessoa.JURIDICA ? Cli_cpfcgc.ApenasNumeros() : string.Empty;
         public string Ie => Cli_ie.ApenasNumeros();
         public string Rg => Cli_rg.ApenasNumeros();
+
+        #endregion
+
+        #region [ Metodos ]
+
+        /// <summary>
+        /// True only when Cli_cpfcgc holds a complete numeric CPF or CNPJ whose two check digits
+        /// match the other digits. A person without a document gets false.
+        /// </summary>
+        public bool DocumentoValido()
+        {
+            if (TipoPessoa == TipoPessoa.SEM_CPF_CNPJ) return false;
+            if (TipoPessoa == TipoPessoa.FISICA) return DigitosConferem(Cpf, PesoMaximoCpf);
+            return Cnpj.Length == TamanhoCnpj && DigitosConferem(Cnpj, PesoMaximoCnpj);
+        }
+
+        private static bool DigitosConferem(string numeros, int pesoMaximo)
+        {
+            // One digit repeated throughout, such as 00000000000, can satisfy the arithmetic.
+            if (numeros.Trim(numeros[0]).Length == 0) return false;
+
+            var corpo = numeros.Substring(0, numeros.Length - 2);
+            var primeiro = CalcularDigito(corpo, pesoMaximo);
+            var segundo = CalcularDigito($"{corpo}{primeiro}", pesoMaximo);
+            return numeros.EndsWith($"{primeiro}{segundo}", StringComparison.Ordinal);
+        }
+
+        private static int CalcularDigito(string numeros, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = numeros.Length - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
 
         #endregion
 
